When the user presses the dropdown part of this button, the host only raises DropdownPressed. Every form must handle that event, work out where its menu goes and stop a second press from reopening the menu it has just closed. I want to assign a ContextMenuStrip through a DropDownMenu property, ideally in the designer, and have it open under the button on a dropdown press, aligned for right-to-left layouts. A ShowDropDownMenu method should open it from code. DropdownPressed must still be raised first, so handlers can fill the menu, and buttons without a menu must behave as they do now.

Today the dropdown path ends in RaiseOnDropdownPressed, which checks whether DropdownPressed has subscribers and calls them if so. The sink's DropdownPressed method, which the control calls through the connection point, leads there. The event carries an empty EventArgs, so a handler learns that a press happened and nothing more. Placing and opening a menu is left entirely to each form.

That is a real gap for a button with a dropdown part, because a menu is the obvious thing to hang on it. Each form has to repeat the same coordinate arithmetic, and each has to discover for itself that a naive handler reopens the menu when the user presses the button to close it. The host already knows its own size, its layout direction and the moment of the press, so it is the right place to solve this once.

I store the menu in a field of the host and expose it as DropDownMenu. Unlike the neighbouring Appearance property, it has no counterpart in the control, so it gets no DispId and never touches ocx. That has a useful consequence: it can be assigned before ocx is set, when the forwarding members still throw InvalidActiveXStateException. I also leave out the Hidden serialization attribute and give the property a null default, so that the designer can write an assigned menu into form code and writes nothing when there is none.

I considered leaving the property out and only offering a helper that handlers could call. That would still require a handler on every form, and the reopening problem would stay with whoever writes that handler. A richer event argument has the same drawback, and it would also alter an event that existing handlers already receive. An assigned menu removes the need for the handler altogether, while ShowDropDownMenu remains available for a keyboard command or other code.

The order inside RaiseOnDropdownPressed matters. The event goes first, exactly as it does now, so a handler can add or remove items, or even assign the menu, before it opens. The menu field is read only after the handlers return. With no menu assigned, the method raises the event and does nothing further, so a form that opens its own menu from DropdownPressed keeps working unchanged.

I do not open the menu directly in that method. The call arrives from the control through the connection point, and the control may still be handling the mouse press or holding the capture. Opening a menu inside that callback risks focus and capture trouble, so I post ShowDropDownMenu with BeginInvoke and let the callback return first. BeginInvoke needs a window handle, so the post is made only when IsHandleCreated is true. ShowDropDownMenu checks the menu and the handle again, because either can be gone by the time the posted call runs.

For placement, take a button 80 pixels wide and 24 high with a three-item menu and no DropdownPressed handler. Under the present lines a dropdown press finds DropdownPressed null and has no effect at all. Under the new lines the menu opens at client point (0, 24) with BelowRight, so its left edge lines up with the button. In a right-to-left layout the point becomes (80, 24) with BelowLeft, so the right edges line up instead. I read RightToLeft through Control, because AxHost declares its own member of that name with a different type.

The reopening problem needs a little state. A press outside an open ContextMenuStrip closes it with the AppClicked reason, and the same press then most likely reaches the control, which reports another dropdown press. Without a check, the user could never close the menu by pressing the button again. So the Closed handler records whether the reason was AppClicked with the mouse over the button, together with the tick count at that moment.

Suppose the menu closes that way at tick 10000, the control reports the press at tick 10015, and the system double-click time is 500 milliseconds. The difference of 15 is below 500, so the event is raised but the menu stays closed. The flag is cleared by that same press, so another press at tick 10200 opens the menu normally. The time limit covers the case where the press that closed the menu never became a dropdown press: the flag then expires instead of swallowing a press much later. The subtraction is unchecked, so it still gives the right interval when TickCount wraps.

One menu may be shared by several buttons. If it is open under one button and the user presses another, the Closed event reaches both hosts. The second button must not treat that as its own dismissal, since the user wants the menu to open there. The menuShown flag settles this, because only the host that opened the menu has it set and the others return at once. I set it from the menu's Visible property after Show, so a cancelled Opening event does not leave the host believing that its menu is open.

Lifetime needs care as well. Subscribing to Closed and Disposed makes the menu refer to the button, so a menu that outlives the button would keep it alive. The Dispose override therefore clears DropDownMenu while disposing, which closes an open menu and removes both handlers, and then calls the base method. It does not dispose the menu, because the form that created it owns it. In the other direction, a menu that is disposed first clears the property, so the button never tries to show a dead menu.

Replacing the menu while it is open closes the old one before the handlers are removed. The close reason in that case is not AppClicked, so the next press is not suppressed. Assigning the same menu again returns early and leaves an open menu alone. In the Disposed handler I reset menuShown before clearing the property, so Close is not called on a menu that is already disposed.

Some comments have to change along with the code. The header says that every property and method forwards to the control and throws without it, and the comment on ocx says that every member below keeps failing on its guard. Both would become false. The comments on the raising method and on the sink's method should also mention the menu. As far as I know, igRButton overrides AboutBox and SizeToContent, and neither of those methods changes.

A test should pin down that DropdownPressed is raised before the menu opens, that a press without a menu only raises the event, and that an item added by a handler is in the menu when it appears. It should also cover both alignments, a press that dismisses the menu followed by one that opens it, and a menu shared between two buttons. Disposing the button must leave the menu usable and without a reference back to the button. The real control's timing, in particular whether it reports the dropdown on mouse down or on mouse up, still has to be checked by hand.

@@ -4,6 +4,8 @@
  * each property and method forwards to it (colours, pictures and the font converted between their
  * .NET and OLE forms) and throws InvalidActiveXStateException while ocx is null, and CreateSink
  * advises AxigrButtonEventMulticaster, which raises the control's events with their arguments.
+ * DropDownMenu and ShowDropDownMenu are the exceptions: they belong to the Windows Forms side only,
+ * so they neither forward to ocx nor need it to be set.
  */
 namespace Valnovex.RAD2D.MacroControls.JControls
 {
@@ -23,10 +25,24 @@
 {
 	/// <summary>
 	/// Stays null until AttachInterfaces casts GetOcx() to the button interface. If that cast
-	/// fails, the error goes only to debug output and ocx stays null, so every member below keeps
-	/// failing on its guard.
+	/// fails, the error goes only to debug output and ocx stays null, so every member below that
+	/// forwards to it keeps failing on its guard.
 	/// </summary>
 	private Valnovex.RAD2D.Interop.MacroControls.JControls._AlraraButton ocx;
+	/// <summary>
+	/// The menu behind DropDownMenu. The form owns it; this class never disposes it.
+	/// </summary>
+	private System.Windows.Forms.ContextMenuStrip dropDownMenu;
+	/// <summary>
+	/// True while the menu is open under this button, as opposed to another button sharing it.
+	/// </summary>
+	private bool menuShown;
+	/// <summary>
+	/// Set when a mouse press on this button closed the menu, with the tick count of that moment,
+	/// so that the same press does not open the menu again.
+	/// </summary>
+	private bool menuClosedByPress;
+	private int menuClosedTick;
 	/// <summary>
 	/// Held in this field so the sink object stays referenced for as long as the connection point
 	/// holds it.
@@ -47,6 +63,15 @@
 		// Routes AxHost's about-box request to AboutBox below, which forwards to the control and
 		// so needs ocx to be set.
 		SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
+	}
+
+	/// <summary>
+	/// Lets go of the menu, which may outlive this button, without disposing it.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing) DropDownMenu = null;
+		base.Dispose(disposing);
 	}
 
 	public virtual void SizeToContent()
@@ -146,8 +171,52 @@
 	}
 
 	/// <summary>
+	/// The menu that opens under the button when its dropdown is pressed, or null for none. It has
+	/// no counterpart in the control, so it can be set before the control exists.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(null)]
+	public virtual System.Windows.Forms.ContextMenuStrip DropDownMenu
+	{
+		get { return dropDownMenu; }
+		set
+		{
+			if (value == dropDownMenu) return;
+			if (dropDownMenu != null)
+			{
+				if (menuShown) dropDownMenu.Close();
+				dropDownMenu.Closed -= new System.Windows.Forms.ToolStripDropDownClosedEventHandler(OnDropDownMenuClosed);
+				dropDownMenu.Disposed -= new System.EventHandler(OnDropDownMenuDisposed);
+			}
+			menuShown = false;
+			dropDownMenu = value;
+			if (dropDownMenu != null)
+			{
+				dropDownMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(OnDropDownMenuClosed);
+				dropDownMenu.Disposed += new System.EventHandler(OnDropDownMenuDisposed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens DropDownMenu along the bottom edge of the button, aligned right in right-to-left
+	/// layouts. Does nothing without a menu or a window handle.
+	/// </summary>
+	public virtual void ShowDropDownMenu()
+	{
+		System.Windows.Forms.ContextMenuStrip menu = dropDownMenu;
+		if (menu == null || !IsHandleCreated) return;
+		// AxHost redeclares RightToLeft as a bool, so Control's property is read here.
+		if (((System.Windows.Forms.Control)this).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			menu.Show(this, new System.Drawing.Point(Width, Height), System.Windows.Forms.ToolStripDropDownDirection.BelowLeft);
+		else
+			menu.Show(this, new System.Drawing.Point(0, Height), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+		// Stays false when an Opening handler cancelled the menu.
+		menuShown = menu.Visible;
+	}
+
+	/// <summary>
 	/// Named ClickEvent so it does not clash with Control.Click. Both events here carry a new,
-	/// empty EventArgs.
+	/// empty EventArgs. DropdownPressed comes before DropDownMenu opens, so a handler can fill it.
 	/// </summary>
 	public event System.EventHandler DropdownPressed;
 	public event System.EventHandler ClickEvent;
@@ -200,12 +269,32 @@
 	}
 
 	/// <summary>
-	/// Internal and called by AxigrButtonEventMulticaster. With no subscribers, the call does
-	/// nothing.
+	/// Internal and called by AxigrButtonEventMulticaster. Raises the event, then opens
+	/// DropDownMenu unless this very press has just closed it.
 	/// </summary>
 	internal void RaiseOnDropdownPressed(object sender, System.EventArgs e)
 	{
+		bool dismissed = menuClosedByPress && unchecked(System.Environment.TickCount - menuClosedTick) < System.Windows.Forms.SystemInformation.DoubleClickTime;
+		menuClosedByPress = false;
 		if (DropdownPressed != null) DropdownPressed(sender, e);
+		// Posted, so that the control's own event call returns before the menu opens.
+		if (!dismissed && dropDownMenu != null && IsHandleCreated) BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowDropDownMenu));
+	}
+
+	private void OnDropDownMenuClosed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+	{
+		if (!menuShown) return;
+		menuShown = false;
+		menuClosedByPress = e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.AppClicked
+			&& RectangleToScreen(ClientRectangle).Contains(System.Windows.Forms.Control.MousePosition);
+		menuClosedTick = System.Environment.TickCount;
+	}
+
+	private void OnDropDownMenuDisposed(object sender, System.EventArgs e)
+	{
+		// Cleared first so that the setter does not try to close a disposed menu.
+		menuShown = false;
+		DropDownMenu = null;
 	}
 
 	internal void RaiseOnClickEvent(object sender, System.EventArgs e)
@@ -234,7 +323,8 @@
 
 	/// <summary>
 	/// The control calls this through the connection point. It raises DropdownPressed with the
-	/// parent, not this sink, as sender.
+	/// parent, not this sink, as sender. The parent's DropDownMenu, if any, opens after this call
+	/// has returned to the control.
 	/// </summary>
 	public virtual void DropdownPressed()
 	{
